When a client start in the host job tests never reaches the home scene, the failure only says that the scene on top has the wrong type. Which player was starting, with which settings, and what the client logged as errors on the way all stay unsaid. A failed start should report these, leaving out errors from before that start, so its cause can be read from the test result.

Start launches the client, runs frames until the home scene is on top, and then asserts the type of Share.Scenes.TopScene. The result of RunUntil is thrown away, so when the wait runs out, the type assertion is the first thing to notice. It can only say that a HomeScene was expected and something else was found. The class already gathers logged errors in Errors, and those most likely explain a stuck start, but nothing in Start looks at them. The tests launch different players and pass host settings, so it also helps to know which start failed when one test makes several.

I keep the outcome of RunUntil and assert it with a message built from what Start knows: the player, the settings, the scene on top and the errors. Asserting that Errors is empty after each start would be a different and stricter check, because a test may well provoke an error on purpose and then restart. Changing RunUntil to throw is no better, since it returns a bool that callers assert themselves or ignore, as the wait for a box to close does. So the report belongs to Start alone, and the HomeScene type assertion stays behind it.

The errors need a boundary. Errors appears to be filled over the whole test, so an earlier client's errors would be mixed in with those of a later one. I take Errors.Count before Launch and report only what comes after it. That includes anything logged while Launch runs, which probably covers the shutdown of the previous client too; I would rather keep that than lose an error from the first frame. The top scene may be null, so the text says "no scene" in that case. If Share.Scenes itself were null, the wait condition would throw just as it does today, and I leave that alone.

Take Start("b") with two errors already in the list, a third logged during the start, and the client stuck on some other scene. Today the wait gives up after 20 * 60 frames and the failure names only the expected and actual types. With the change, the count before launch is 2, Skip(2) leaves the one new error, and the message names player b, the type of the scene on top, "Settings: none" and "Errors logged since the start: 1", followed by that error's text. When the home scene does arrive, RunUntil returns true, the message is null and never built, and the type assertion runs as before.

What a caller can notice is limited to a start that fails: it now fails on the reached condition with the longer text, rather than on the type. The signature and the length of the wait are unchanged. A test for this should pin down that an error from before the start is absent from the message while one logged during it is present, and that an empty settings array reads as none.

@@ -70,11 +70,15 @@
         /// <summary>
         /// Starts the client from the host's start scene as the named player (a restart when that player
         /// ran before), with the host's Field=value settings, and runs frames until the home scene is on top.
+        /// When it never is, the failure tells the scene on top instead and the errors logged since the start.
         /// </summary>
         protected void Start(string player = "a", params string[] settings)
         {
+            // Errors logged before this start belong to earlier clients and would mislead in its report.
+            var before = Errors.Count;
             Launch(player, settings);
-            RunUntil(() => Share.Scenes.TopScene is HomeScene);
+            var home = RunUntil(() => Share.Scenes.TopScene is HomeScene);
+            Assert.True(home, home ? null : StartFailure(player, settings, Errors.Skip(before).ToList()));
             Assert.IsType<HomeScene>(Share.Scenes.TopScene);
         }
 
@@ -124,6 +128,22 @@
         }
 
         /// <summary>
+        /// The report on a start that never reached the home scene: the player, the settings, the scene
+        /// on top instead, and the given errors one after the other.
+        /// </summary>
+        private static string StartFailure(string player, string[] settings, List<string> errors)
+        {
+            var top = Share.Scenes.TopScene;
+            var report = "Player " + player + " never reached the home scene."
+                + "\nOn top: " + (top == null ? "no scene" : top.GetType().Name)
+                + "\nSettings: " + (settings.Length == 0 ? "none" : string.Join(", ", settings))
+                + "\nErrors logged since the start: " + (errors.Count == 0 ? "none" : errors.Count.ToString());
+            foreach (var error in errors)
+                report += "\n" + error;
+            return report;
+        }
+
+        /// <summary>
         /// Barracks built and finished at once, and warriors and archers trained in them at once, as
         /// the barracks' screens have it done.
         /// </summary>
